Loading a warning row searches the element's attributes from the beginning again for every column it wants. A row has eleven columns, so the same short list is walked eleven times, and tables with many rows pay that on each one. Extra columns that the loader does not use make every search longer. Reading a row should cost one walk over its attributes, whatever order the columns come in. The loaded values must stay exactly as they are today, including what a row gets when a column is missing.

The code that fills a warning row asks the element for each column by name: ID, Type, PosOffset, Color, Duration, Param0, Param1, UOffset, VOffset, WOffset and HOffset. That is eleven separate calls to GetAttribute. Nine of the results pass through the shared local value on their way to GetIntByString or GetFloatByString, and two are stored directly as strings.

The cost lies in how XmlElement answers those calls. It keeps no index by name; attributes sit in an ordered collection, and a lookup by name walks that collection from the front until a name matches. One lookup is cheap, but here the lookups are the whole job, and each one forgets what the previous one already passed over. The work per row therefore grows with the number of wanted columns multiplied by the number of attributes present.

Take a row whose eleven attributes appear in the order the code asks for them. The ID lookup stops at the first node, Type at the second, and HOffset at the eleventh, so the present lines visit 1 + 2 + ... + 11 = 66 attribute nodes to collect eleven strings. With one pass the same row costs eleven visits and eleven reads of Value, and exactly the same strings reach the conversion helpers.

Extra columns make it worse. If an editor puts a Remark attribute in front of those eleven, every present lookup has to step over it first, which makes 77 visits. In a single pass it costs one more visit, twelve in total. A missing column is also expensive now, because the search for it runs to the end of the collection before giving up.

So I want to turn the loop inside out: go over root.Attributes once, switch on the attribute's name, and keep the raw text of each known column in its own local. Once the loop ends, the fields are filled from those locals. The switch compares the name with constant strings, so deciding where a value belongs needs no further walk through the element.

The detail that needs care is a missing column. GetAttribute returns an empty string in that case, not null, and that empty string is what GetFloatByString or GetIntByString receives today. I start every local at string.Empty, so a row without HOffset still hands an empty string to GetFloatByString. A row without Color still leaves m_Color as an empty string too. What the helpers make of empty text is their business, and I do not need to know it as long as they get the same input.

The tempting shorter version converts inside the switch and assigns the field right there. I decide against it for two reasons. A missing column would then never reach its helper, so the field would keep whatever it held before, which is a different result when an object is filled twice or when the helper maps empty text to something other than zero. Conversion would also follow the attribute order in the file, so if a helper throws on bad text, which fields were already set would depend on the layout of the table.

Keeping the conversions after the loop avoids both. They run in the order they run now, from m_nID to m_fHOffset, each with the text it gets now. The only shift in sequence is that all the attribute text is read before the first field is assigned, and reading text from an already loaded element has no side effect that I would expect anyone to notice.

I also considered a counter that leaves the loop once all eleven columns are found. It saves a few visits only when unused columns come last, and it adds bookkeeping to every case. Depending on column positions instead of names would be quicker still, but it would tie the loader to a column order that the present code never demands. Neither is worth it for a list this short.

Name matching has to stay the same as well. GetAttribute with a single argument compares against the qualified name and is case sensitive. The Name property of XmlAttribute is that same qualified name, and a switch on strings is an ordinal comparison, so "Type" matches while "type" and a prefixed "x:Type" do not, as today. Duplicates are no concern, because an element cannot carry two attributes with the same qualified name.

The check for a null root stays in front of the loop, so a node that is not an element still returns early with nothing touched. An element with no attributes at all simply gives the loop nothing to do, and every local keeps its empty string, which is what eleven failed lookups give now. The foreach costs one enumerator per row, a small price next to the repeated searches it replaces. Attributes outside the known names fall through the switch without their Value being read.

One comment goes stale with this. The note by Duration explains that GetAttribute supplies the empty string for a missing attribute, and after the change it is the local's starting value that does so. The warning in it still matters, namely that the stored number depends on how the helper treats empty text, so I keep that point and correct only where the empty string comes from. The shared local value has no remaining purpose and goes away.

A test should build an XmlElement with all eleven attributes in the usual order and another with them reversed, then check that both give the same field values. A third row should leave out Color and HOffset and carry an unknown Remark attribute: m_Color must be an empty string, and m_fHOffset must equal whatever GetFloatByString returns for an empty string. Filling the same object twice, first from a full row and then from the sparse one, is the best guard of all, because it would catch any version that lets old values survive. I would not assert on timing; the gain follows from the number of walks.

@@ -49,41 +49,85 @@
             if (root == null)
                 return;
 
+            // Every GetAttribute call searches the attributes from the start, so the row is walked
+            // once here instead. A column that is missing keeps the empty string.
+            string id = string.Empty;
+            string type = string.Empty;
+            string originOffset = string.Empty;
+            string color = string.Empty;
+            string duration = string.Empty;
+            string param0 = string.Empty;
+            string param1 = string.Empty;
+            string uOffset = string.Empty;
+            string vOffset = string.Empty;
+            string wOffset = string.Empty;
+            string hOffset = string.Empty;
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                switch (attribute.Name)
+                {
+                    case "ID":
+                        id = attribute.Value;
+                        break;
+                    case "Type":
+                        type = attribute.Value;
+                        break;
+                    case "PosOffset":
+                        originOffset = attribute.Value;
+                        break;
+                    case "Color":
+                        color = attribute.Value;
+                        break;
+                    case "Duration":
+                        duration = attribute.Value;
+                        break;
+                    case "Param0":
+                        param0 = attribute.Value;
+                        break;
+                    case "Param1":
+                        param1 = attribute.Value;
+                        break;
+                    case "UOffset":
+                        uOffset = attribute.Value;
+                        break;
+                    case "VOffset":
+                        vOffset = attribute.Value;
+                        break;
+                    case "WOffset":
+                        wOffset = attribute.Value;
+                        break;
+                    case "HOffset":
+                        hOffset = attribute.Value;
+                        break;
+                }
+            }
+
             // 预警ID
-            string value = root.GetAttribute("ID");
             // The table's ID column becomes the base record id used as the first int written.
-            m_nID= BattleCfgAssist.GetIntByString(value);
+            m_nID= BattleCfgAssist.GetIntByString(id);
             // 预警类型
-            value = root.GetAttribute("Type");
-            m_CustomMeshType = BattleCfgAssist.GetIntByString(value);
+            m_CustomMeshType = BattleCfgAssist.GetIntByString(type);
             // 相对于预警绑定者的坐标偏移
-            m_OriginOffset = root.GetAttribute("PosOffset");
+            m_OriginOffset = originOffset;
             // 预警的颜色
-            m_Color = root.GetAttribute("Color");
+            m_Color = color;
             // 预警的总时间
-            value = root.GetAttribute("Duration");
             // Float columns go through GetFloatByString. When an attribute is missing,
-            // GetAttribute hands it an empty string, so the stored value depends on how that
+            // its local is still the empty string, so the stored value depends on how that
             // helper treats empty text.
-            m_fDuration = BattleCfgAssist.GetFloatByString(value);
+            m_fDuration = BattleCfgAssist.GetFloatByString(duration);
             // 预警参数0
-            value = root.GetAttribute("Param0");
-            m_fParam0 = BattleCfgAssist.GetFloatByString(value);
+            m_fParam0 = BattleCfgAssist.GetFloatByString(param0);
             // 预警参数1
-            value = root.GetAttribute("Param1");
-            m_fParam1 = BattleCfgAssist.GetFloatByString(value);
+            m_fParam1 = BattleCfgAssist.GetFloatByString(param1);
             // u偏移参数
-            value = root.GetAttribute("UOffset");
-            m_fUOffset = BattleCfgAssist.GetFloatByString(value);
+            m_fUOffset = BattleCfgAssist.GetFloatByString(uOffset);
             // v偏移参数
-            value = root.GetAttribute("VOffset");
-            m_fVOffset = BattleCfgAssist.GetFloatByString(value);
+            m_fVOffset = BattleCfgAssist.GetFloatByString(vOffset);
             // w偏移参数
-            value = root.GetAttribute("WOffset");
-            m_fWOffset = BattleCfgAssist.GetFloatByString(value);
+            m_fWOffset = BattleCfgAssist.GetFloatByString(wOffset);
             // h偏移参数
-            value = root.GetAttribute("HOffset");
-            m_fHOffset = BattleCfgAssist.GetFloatByString(value);
+            m_fHOffset = BattleCfgAssist.GetFloatByString(hOffset);
         }
 
         /// <summary>
